The rollback and uninstall test promises that each phase removes the whole CallingCards key, but it only checks that InstallPath is gone. A phase that deleted that one value and left the key or DocumentPath behind would still pass. The test should catch that.

Right now the test writes only InstallPath before each phase, using AddInstallPathKey(dir). After the phase throws "No Windows NT OS", it asserts that Value("InstallPath") is null. By design, Value returns null both when the key is absent and when only that value is absent, so it cannot tell the two apart. Say a phase deleted only the InstallPath value. The key would survive and the assertion would still pass, even though the test name says the key is removed. DocumentPath is never written, so the check says nothing about it either.

I want a small helper on the test class that reports whether the key itself exists. Value should keep its present meaning, since other tests rely on getting null in both cases. The helper opens KeyPath the same way Value does and only tests the handle for null. That keeps the distinction explicit instead of overloading Value with a flag. Going through OpenSubKey or Registry.LocalMachine directly inside the loop would repeat the open-and-dispose pattern, so a helper next to Value reads better.

Inside the loop, each phase now starts with both values present. AddInstallPathKey(dir) runs first, then AddDocumentPathKey(dir + "Docs"), which matches what Action() puts in appdocpath. After the phase, the test asserts that InstallPath and DocumentPath are both null and that the key is gone. Both values are rewritten on every pass, so the Uninstall pass cannot succeed just because Rollback already cleaned up. The comment above the loop has to say that both values are written. Dispose still deletes the tree with throwOnMissing false, so an absent key at teardown is fine.

Here is what changes for a phase that removes only the InstallPath value. Before, Value("InstallPath") returns null and the test passes. Now Value("DocumentPath") returns dir + "Docs" and the key still exists, so the new assertions fail. For a phase that deletes the whole key, all three checks pass under the new lines, just as the single check did before.

@@ -61,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells an absent key apart from a key whose values alone are gone, which Value cannot do.
+    /// </summary>
+    static bool KeyExists()
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+        {
+            return key != null;
+        }
+    }
+
     [Fact]
     public void CommitStartsDesktopTipFromTargetDir()
     {
@@ -95,14 +106,17 @@
     public void RollbackAndUninstallRemoveTheKeyThenStopAtFirewall()
     {
         CustomAction action = Action();
-        // One action object runs both phases. The key is written again before each phase, so each
-        // phase's removal is checked on its own.
+        // One action object runs both phases. The key is written again with both values before
+        // each phase, so each phase's removal of the whole key is checked on its own.
         foreach (Action<IDictionary> phase in new Action<IDictionary>[] { action.Rollback, action.Uninstall })
         {
             action.AddInstallPathKey(dir);
+            action.AddDocumentPathKey(dir + "Docs");
             Exception e = Assert.Throws<Exception>(() => phase(new Hashtable()));
             Assert.Equal("No Windows NT OS", e.Message);
             Assert.Null(Value("InstallPath"));
+            Assert.Null(Value("DocumentPath"));
+            Assert.False(KeyExists());
         }
     }
 
